The market tracker tests only ever track item 10, and only against the bazaar data as it comes from the data file. Nothing checks that the tracker prices every tracked item, keeps the tracked items in their order, or follows a bazaar whose listings change between runs. That includes a cheaper listing arriving and the cheapest one going away again. The Ticker test likewise proves only that a single tracked item gets a price. The tests should be able to track any set of items and give any item its own bazaar listings. They should also pin down those tracker behaviours.

The tracker tests set up their input through `Track`. It writes a fixed `market_tracker.json` holding `{"items":[{"id":10}]}` into the per-test `persistentDataPath`. Every tracker scenario is therefore about item 10 alone. The bazaar side is just as fixed. Whatever `data.json` holds under `bazaars` for item 10 is what the server answers, and the existing assertion expects a cheapest listing of 90. The inventory test is the only one that touches bazaar data, and it does so by editing one listing's `cost` in place.

That leaves the tracker's own job, picking the cheapest listing for each tracked item, covered for exactly one item at one moment. Three things follow from what the tracker does and are not checked anywhere. It should give a price to every item in the tracker file, not just the first. It should keep the items in the order the file lists them, since callers index `items[0]`, `items[1]` and so on. It should also follow the bazaar when it changes, both down when a cheaper listing appears and up when the cheapest listing disappears.

I need two abilities to write these cases. The first is to track an arbitrary list of ids. The natural shape is `Track(params int[] ids)`, which builds the items array from the ids in the order given. For `Track(10, 50)` it writes `{"items":[{"id":10},{"id":50}]}`. For `Track(10)` it writes exactly what the old parameterless `Track()` wrote, so the existing tracker test keeps its meaning once its call becomes `Track(10)`. The only callers of `Track` are the tests in this class, so changing the signature costs nothing outside. The Ticker test also has to move to explicit ids. I prefer explicit ids over keeping a parameterless default of item 10. With a default, a bare `Track()` would hide which item a test depends on, and the whole point here is to let tests say that.

The old comment on `Track` says to call it before `Scene`, because TCM reads the file in its Awake. That still holds, so I keep it and fold it into a summary that also says the ids are tracked in the given order.

The second ability is to give an item its own bazaar. The existing test edits `data["bazaars"]["10"][1]["cost"]` directly. That works for tweaking one known listing, but it cannot create listings for an item the data file does not list. It also cannot drop listings cleanly. I do not want to invent the full shape of a listing either. Only `cost` is known from how the tests use it. So the helper copies item 10's first listing with `DeepClone` once per wanted cost, sets `cost` on each copy, and stores the resulting `JsonArray` under the item's id as a string key. That matches how `"10"` is addressed today.

Copying a real listing means every other field the server or the scripts might expect is present. Taking the template before assigning the new array also lets the helper rebuild item 10's own bazaar safely, since the clone exists before the old array is replaced. `DeepClone` and `JsonArray` come from `System.Text.Json.Nodes`, which is already imported.

The helper has to be an instance method, because `data` is an instance field that xUnit recreates per test. Like the direct edits in the inventory test, it only changes the in-memory node. The test must still call `Write`, because the server rereads `data.json` on every request. I say so in the helper's summary instead of calling `Write` inside it. Then a test can make several changes and write once, as the inventory test does.

With these in place, the first new case tracks item 10 and runs the tracker once, expecting the saved price of 90 as now. It then rebuilds item 10's bazaar as 120, 85 and 100. Under the current data the saved price is 90. With the new listings the cheapest is 85, and that is what a fresh scene must read back from the saved tracker. The same test then rebuilds the bazaar as 120 and 100, removing the 85 listing. The expected price rises to 100.

That second step matters. A tracker that only ever lowers its stored price, for example one that compares against the last saved value instead of replacing it, would pass the first two assertions but fail this one. The test runs the same `tracker` component three times, the same way the inventory test reruns `stockMarket.Execute()`, so that pattern is probably sound.

Checking through a fresh `Scene("KEY")` rather than the running component's `MARKET_TRACKER` mirrors the existing tracker test. It asserts what was saved to disk, which is what the next session would see.

The second case gives item 50 listings of 70 and 60, writes, tracks 10 then 50, runs once and reads the saved tracker back. It expects 90 for `items[0]` and 60 for `items[1]`. This shows every tracked item is priced and that each price comes from that item's own bazaar, not from item 10's.

The third case tracks the same two items in the reverse order, 50 then 10, and expects 60 then 90. Together the two show that the order comes from the tracker file and not from the ids or from the order of the bazaars in the data. Keeping them as separate facts gives a clear failure name for each property.

The Ticker test benefits too. Today it tracks item 10 and stops once `items[0]` has a price. With item 50 listed at 70 and 65 and both items tracked, I make the wait end only when every tracked item has a nonzero price, using `All` over `items`, or after the existing 30 s. I also assert 65 for the second item next to the existing 90 for the first. `All` comes from `System.Linq`, which the file already imports, and it works whether `items` is a list or an array.

The comment "Ends once the tracker has a price" would become false, so it changes to say both tracked items must have a price. The inventory assertion of four items is unaffected. Adding a bazaar for item 50 changes no inventory entry, because the inventory comes from `data["inventory"]`, which these tests do not touch.

A few edge cases remain. `Track()` with no ids now writes `{"items":[]}`. Nothing calls it that way, and I do not add a case for it, because I have no basis for what the tracker should do with an empty list. The listings for item 50 may also need the item to exist elsewhere, for instance in the items catalogue, if the tracker looks up names. That still has to be checked against the scripts. The server probably serves any key under `bazaars`, which is what these cases rely on.

No existing check is dropped or loosened. The original tracker test keeps its single assertion with an explicit `Track(10)`, and the Ticker test keeps both of its assertions and gains one.

@@ -63,9 +63,13 @@
         File.WriteAllText(DATA, data.ToJsonString());
     }
 
-    static void Track() {
-        // Call this before Scene, because TCM reads this file in its Awake.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "market_tracker.json"), "{\"items\":[{\"id\":10}]}");
+    /// <summary>
+    /// Tracks the given item ids, in this order. Call this before Scene, because TCM reads this
+    /// file in its Awake.
+    /// </summary>
+    static void Track(params int[] ids) {
+        string items = string.Join(",", ids.Select(id => "{\"id\":" + id + "}"));
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "market_tracker.json"), "{\"items\":[" + items + "]}");
     }
 
     // the scene as the example builds it, but for the Ticker
@@ -88,6 +92,21 @@
         script.gameObject.Play(() => false);
     }
 
+    /// <summary>
+    /// Gives the item its own bazaar, one listing per cost, each a copy of item 10's first
+    /// listing. Call Write afterwards, so the server sees it.
+    /// </summary>
+    void List(int id, params int[] costs) {
+        JsonNode listing = data["bazaars"]["10"][0];
+        JsonArray listings = new JsonArray();
+        foreach (int cost in costs) {
+            JsonNode copy = listing.DeepClone();
+            copy["cost"] = cost;
+            listings.Add(copy);
+        }
+        data["bazaars"][id.ToString()] = listings;
+    }
+
     [Fact]
     public void LoginRaisesLoggedInOnlyWithTheDataFilesKey() {
         bool loggedIn = false;
@@ -151,7 +170,7 @@
 
     [Fact]
     public void MarketTrackerSavesTheCheapestListingOfATrackedItem() {
-        Track();
+        Track(10);
         TCM_MarketTracker tracker = Scene("KEY").GetComponent<TCM_MarketTracker>();
 
         Run(tracker, tracker.Execute());
@@ -160,18 +179,69 @@
     }
 
     [Fact]
+    public void MarketTrackerFollowsTheCheapestListingAsItChanges() {
+        Track(10);
+        TCM_MarketTracker tracker = Scene("KEY").GetComponent<TCM_MarketTracker>();
+        Run(tracker, tracker.Execute());
+        Assert.Equal(90, Scene("KEY").GetComponent<TCM>().MARKET_TRACKER.items[0].bazaar_price);
+
+        // a cheaper listing among dearer ones takes over
+        List(10, 120, 85, 100);
+        Write();
+        Run(tracker, tracker.Execute());
+        Assert.Equal(85, Scene("KEY").GetComponent<TCM>().MARKET_TRACKER.items[0].bazaar_price);
+
+        // once the cheap listing is gone, the price goes up again
+        List(10, 120, 100);
+        Write();
+        Run(tracker, tracker.Execute());
+        Assert.Equal(100, Scene("KEY").GetComponent<TCM>().MARKET_TRACKER.items[0].bazaar_price);
+    }
+
+    [Fact]
+    public void MarketTrackerPricesEveryTrackedItem() {
+        List(50, 70, 60);
+        Write();
+        Track(10, 50);
+        TCM_MarketTracker tracker = Scene("KEY").GetComponent<TCM_MarketTracker>();
+
+        Run(tracker, tracker.Execute());
+
+        TCM saved = Scene("KEY").GetComponent<TCM>();
+        Assert.Equal(90, saved.MARKET_TRACKER.items[0].bazaar_price);
+        Assert.Equal(60, saved.MARKET_TRACKER.items[1].bazaar_price);
+    }
+
+    [Fact]
+    public void MarketTrackerKeepsTheOrderOfTheTrackedItems() {
+        List(50, 70, 60);
+        Write();
+        Track(50, 10);
+        TCM_MarketTracker tracker = Scene("KEY").GetComponent<TCM_MarketTracker>();
+
+        Run(tracker, tracker.Execute());
+
+        TCM saved = Scene("KEY").GetComponent<TCM>();
+        Assert.Equal(60, saved.MARKET_TRACKER.items[0].bazaar_price);
+        Assert.Equal(90, saved.MARKET_TRACKER.items[1].bazaar_price);
+    }
+
+    [Fact]
     public void TickerRunsBothJobsOnceLoggedIn() {
-        Track();
+        List(50, 70, 65);
+        Write();
+        Track(10, 50);
         GameObject scene = Scene("KEY");
         scene.AddComponent<Ticker>();
         TCM tcm = scene.GetComponent<TCM>();
         DateTime end = DateTime.Now.AddSeconds(30);
 
-        // Ends once the tracker has a price, or after 30 s.
-        scene.Play(() => tcm.MARKET_TRACKER.items[0].bazaar_price != 0 || DateTime.Now > end);
+        // Ends once both tracked items have a price, or after 30 s.
+        scene.Play(() => tcm.MARKET_TRACKER.items.All(item => item.bazaar_price != 0) || DateTime.Now > end);
 
         Assert.Equal(4, tcm.INVENTORY.items.Count);
         Assert.Equal(90, tcm.MARKET_TRACKER.items[0].bazaar_price);
+        Assert.Equal(65, tcm.MARKET_TRACKER.items[1].bazaar_price);
     }
 
     [Fact]
